A fixed unit item always shows whatever the resource provider returns for its definition's label. If a label has no translation in the current culture, that lookup probably gives back nothing, and the unit next to the value is simply blank, with no hint of which label is missing. Integrators want an opt-in setting that shows the raw label key in that case, both as the value and as the formatted text, and keeps doing so when the culture changes. When the setting is off, which is the default, the behaviour must stay exactly as it is today.

This item is not a device reading. Its value and its text both come from the localized string for the definition's label. The same lookup happens in three spots. The constructor assigns `Value = stringProvider.GetString(dataItemDefinition.Label)`. `OnCultureChanged` assigns `Value = _ResourceProvider.GetString(_Definition.Label)`. `GetFormatedText` assigns `_Text` from that same call. None of them looks at the result, so an empty or missing translation goes straight to the user.

For a fixed unit label, a blank unit is worse than an untranslated key. The key at least tells an integrator or tester which resource entry is missing, and the user still sees something beside the number. I don't want to change that silently, though. Some screens may depend on a missing unit rendering as nothing. So the fallback is an opt-in boolean property, `FallbackToLabelKey`, and it defaults to false.

The three lookups have to agree. If only the constructor fell back, a culture switch would blank the unit again. If `Value` fell back but `_Text` did not, the bound value and the formatted text would differ. So I pull the lookup into one private helper, `ResolveUnitText(provider, label)`. It calls `GetString` and returns the label key only when the flag is set and the result is null or empty. All three spots call it. The constructor passes its own `stringProvider` argument. The other two pass `_ResourceProvider` and `_Definition.Label`, as they do today. The existing null guards stay in place ahead of each call, so the helper never sees a null provider.

The constructor runs before anyone can set the property, so `Value` is resolved with the flag off. The setter therefore re-resolves `Value` when the flag really changes. It uses the same `_Definition`/`_ResourceProvider` null guard that `OnCultureChanged` uses, so an item whose constructor bailed out early stays untouched. Setting the flag to the value it already has returns at once, which avoids a redundant `Value` assignment and whatever change notification the base class probably raises for it. The setter does not touch `_Text`. `GetFormatedText` recomputes it from scratch on each call and now uses the same helper, so the next formatting pass picks up the setting.

I treat only null or empty as missing and use `string.IsNullOrEmpty`, which needs no new import. A whitespace-only translation could be a deliberate choice, so I leave it alone. I also don't try to guess a "not found" marker the provider might return instead of an empty string. I don't know one exists, and matching on it would be fragile.

Two examples. Take a label key `UNIT_PERCENT` whose translation is "%". Both today and after the change, `Value` and `_Text` are "%", whatever the flag says, because the helper returns the lookup result as is when it is non-empty. Now take a key `UNIT_FLOW` with no translation in the active culture, where the provider returns an empty string. Today `Value` and `_Text` are empty. After the change they are still empty with the flag off. With the flag on, setting it re-resolves `Value` to "UNIT_FLOW", the next `GetFormatedText` gives "UNIT_FLOW" as well, and a later `OnCultureChanged` into a culture that does translate it gives the translated text again.

Callers are not affected. The constructor signature, the overrides and the type stay the same, so code that builds these items and checks their type, such as the widget controller tests, keeps working and gets the same results. The only new public surface is the property, and its default keeps every current path identical. I update the comment that says the text "always" equals the localized label, since with the flag on that is no longer strictly true.

A test should cover four cases: the default (flag off) keeps an empty lookup empty; turning the flag on re-resolves `Value` to the key at once; `GetFormatedText` then yields the key; and a translated label is never replaced by its key, whatever the flag says.

@@ -32,10 +32,43 @@
             }
 
             // The value is the localized label itself, never a device reading.
-            Value = stringProvider.GetString(dataItemDefinition.Label);
+            Value = ResolveUnitText(stringProvider, dataItemDefinition.Label);
         }
 
         #endregion Constructor
+
+        #region Public Properties
+
+        private bool _FallbackToLabelKey;
+
+        /// <summary>
+        /// Gets or sets whether the raw label key is shown when the resource provider
+        /// has no localized text for it. Defaults to false, which keeps the provider's
+        /// result as it is.
+        /// </summary>
+        public bool FallbackToLabelKey
+        {
+            get { return _FallbackToLabelKey; }
+            set
+            {
+                if (_FallbackToLabelKey == value)
+                {
+                    return;
+                }
+
+                _FallbackToLabelKey = value;
+
+                if (_Definition == null || _ResourceProvider == null)
+                {
+                    return;
+                }
+
+                // Re-resolves the value so the new setting takes effect at once.
+                Value = ResolveUnitText(_ResourceProvider, _Definition.Label);
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -52,7 +85,7 @@
             }
 
             // Re-reads the label so the value follows the new culture.
-            Value = _ResourceProvider.GetString(_Definition.Label);
+            Value = ResolveUnitText(_ResourceProvider, _Definition.Label);
         }
 
         /// <summary>
@@ -65,10 +98,32 @@
                 return;
             }
 
-            // Text always equals the localized label, whatever Value currently holds.
-            _Text = _ResourceProvider.GetString(_Definition.Label);
+            // Text follows the localized label (or its key, when falling back), whatever Value currently holds.
+            _Text = ResolveUnitText(_ResourceProvider, _Definition.Label);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the localized unit text for a label
+        /// </summary>
+        /// <param name="provider">String ResourceProvider</param>
+        /// <param name="label">Label resource key</param>
+        /// <returns>Localized text, or the label key when falling back is enabled and no text exists</returns>
+        private string ResolveUnitText(IResourceProvider provider, string label)
+        {
+            string text = provider.GetString(label);
+
+            if (_FallbackToLabelKey && string.IsNullOrEmpty(text))
+            {
+                return label;
+            }
+
+            return text;
+        }
+
+        #endregion Private Methods
     }
 }
